Every Flash chart currently loads its data from the built-in Chart/Data.gspx handler, and rendering fails unless DataSource or DataFile is set. A page that already has its own handler producing chart data cannot point the chart at it. A DataUrl property should let the page name any data URL. It should accept "~/" application-relative paths and URLs that already carry a query string or a fragment. The chart's ID should still reach that handler. DataSource and DataFile should become optional when DataUrl is set. Charts without DataUrl must render exactly as they do now.

Today the data source of the chart is fixed in `EndRender`. The control writes its `chartParams` into the session under `ClientID`. It then builds `dataFileUrl` as `PageTag.SysUIRootPath + "Chart/Data.gspx?ID=" + id`, URL-encodes it and passes it to the Flash object as the `data-file` value. Before that, it throws `MissingAttributeException("DataSource")` when both `DataSource` and `DataFile` are empty. The only way to feed a chart is through that one handler, with data described by one of those two settings. A page with its own endpoint has to copy its data into a `ChartDataSourceBase` or a file just to satisfy the control, even though the Flash object can load from any URL.

The gap is simply that the URL is a literal in the method. I want a `DataUrl` property on the control. When it is empty, nothing changes. When it is set, the Flash object loads from that address instead. The chart's ID is appended as the `ID` query parameter, so a handler serving several charts can still tell them apart.

I considered putting `DataUrl` into `FlashChartParams` next to `DataFile` and `TemplateFile`, as the other chart properties do. I am not doing that. `FlashChartParams` is `[Serializable]` and is the object stored in the session. The data handler reads it, and the script manager builds it from XML. Adding a field would change what is stored and read, for a value that handler never needs. The URL only affects what this control writes into the page, so a plain private field on the control is the right home. The region comment says every property except `Width` and `Height` goes to `chartParams`, so it must also name `DataUrl` as an exception.

I also considered passing the URL to the client through `InitScript`, next to `mode`, `title`, `showPieLabel` and `barStyle`. That would change the script object's properties for every chart and rely on client code that probably does not read them. The Flash `data-file` parameter is already the channel the SWF uses, so I keep it there.

Validation has to become conditional. I compute two flags: `customDataUrl`, meaning `DataUrl` is non-empty, and `hasChartData`, meaning `DataSource` is not null or `DataFile` is non-empty. The exception is thrown only when there is no custom URL and no chart data. That is exactly the old condition whenever `DataUrl` is empty, with the same exception and argument.

Storing in the session follows `hasChartData`. Without a custom URL, execution only gets past the check when `hasChartData` is true, so the old path still stores `chartParams` under `ClientID` as before. With a custom URL and data present, storing stays useful: a custom handler may want to read the same parameters from the session by the `ID` it receives. With a custom URL and no data, there is nothing worth storing, so I skip the write. The existing comment about two charts with the same client ID overwriting each other stays true, and I extend it to say when the write happens.

The URL building moves into a private `BuildDataFileUrl(string id)` helper. For an empty `DataUrl` it returns exactly `PageTag.SysUIRootPath + "Chart/Data.gspx?ID=" + id`, with no extra encoding of `id`, so the built-in path produces the same string as now. For ClientID `chart1` that is still the UI root path followed by `Chart/Data.gspx?ID=chart1`. The result then goes through the same `HttpUtility.UrlEncode` into `dic`.

For a custom URL the helper has to cope with the forms people actually write. First it cuts off a fragment at the first `#`, because appending `&ID=` after a fragment would put the ID in the fragment, where the server never sees it. Next it cuts off the query at the first `?`. Only the remaining path is resolved: a path starting with `~/` goes through `VirtualPathUtility.ToAbsolute`. I split first because feeding a path with a query string to that method is not something I want to depend on. Any other form — absolute `http://…`, root-relative `/…` or plain relative — is used as written. `VirtualPathUtility` lives in `System.Web`, which the file already imports.

The query is then put back together. If there was a query and it does not already end with `&`, I add a `&`. Then I add `ID=` plus the URL-encoded id. The helper returns path, `?`, query and fragment. Encoding the id here costs nothing for ordinary client IDs. It keeps the URL well-formed if an ID ever contains reserved characters, and the outer encoding for `data-file` still wraps the whole thing once.

Example one: `DataUrl` is `~/Reports/Sales.ashx?year=2010#top`, the application is rooted at `/shop` and ClientID is `chart1`. The fragment is `#top`, the query `year=2010`, and the path resolves to `/shop/Reports/Sales.ashx`. The data URL becomes `/shop/Reports/Sales.ashx?year=2010&ID=chart1#top`. Under the present code the same chart would ignore the setting, since it does not exist. It would throw `MissingAttributeException("DataSource")` if no data was set, or load from `Chart/Data.gspx?ID=chart1` otherwise.

Example two: `DataUrl` is `http://reports.example/data?`. The query part is empty, so no `&` is added, and the result is `http://reports.example/data?ID=chart1`. A value like `/x?a=1&` already ends in `&`, so it becomes `/x?a=1&ID=chart1` without doubling the separator.

Some edge cases I leave alone on purpose. If `DataUrl` already contains its own `ID` parameter, a second one is appended and the handler sees both. I do not try to merge them, because I cannot know which one the page meant. A bare `~` with no slash is not resolved; only the `~/` prefix is. The default size of 400 by 300, the loading text, the SWF address, the codebase setting and the `_flash` suffix on the object ID are outside the new code. The file header comment currently says the parameters are always stored and the URL is always the server data URL, so I update it to describe the default handler, `DataUrl`, and when DataSource and DataFile become optional.

A test should check four things. First, a chart with `DataSource` set and no `DataUrl` renders the same `data-file` value as before and still stores its parameters under the client ID. Second, a chart with neither data nor `DataUrl` still throws `MissingAttributeException` for `DataSource`. Third, a chart with only `DataUrl` renders without throwing and writes no session entry. Fourth, the URL assembly handles `~/` resolution, an existing query, a trailing `?` or `&`, and a fragment, as in the examples above.

@@ -1,8 +1,10 @@
 /*
  * Renders a Flash chart whose settings are kept in a FlashChartParams object. At render time that
- * object is stored in the session under the control's client ID. The page then emits a Flash
- * object whose data-file parameter points at a server data URL carrying the same ID, so whatever
- * serves that URL can look the settings up. InitScript passes mode, title, pie label and bar style
+ * object is stored in the session under the control's client ID whenever the chart has a
+ * DataSource or DataFile. The page then emits a Flash object whose data-file parameter points at a
+ * data URL carrying the same ID, so whatever serves that URL can look the settings up. By default
+ * that URL is the built-in Chart/Data.gspx handler; DataUrl points the chart at any other handler
+ * instead, and then DataSource and DataFile become optional. InitScript passes mode, title, pie label and bar style
  * to the client script object. Width and Height are held in Style rather than in the parameters
  * object.
  */
@@ -59,7 +61,7 @@
         #region 属性定义
         /// <summary>
         /// One instance per control; every chart property below reads and writes it, except Width
-        /// and Height, which go to Style.
+        /// and Height, which go to Style, and DataUrl, which only affects the rendered page.
         /// </summary>
         private FlashChartParams chartParams = new FlashChartParams();
 
@@ -83,6 +85,15 @@
 
         public string DataFile { get { return chartParams.DataFile; } set { chartParams.DataFile = value; } }
         public string TemplateFile { get { return chartParams.TemplateFile; } set { chartParams.TemplateFile = value; } }
+
+        /// <summary>
+        /// Address of the server URL that supplies the chart data. When empty, the built-in
+        /// Chart/Data.gspx handler under the UI root path is used. A leading ~/ is resolved against
+        /// the application root; any other value is used as written. The chart's client ID is
+        /// always appended as the ID query parameter.
+        /// </summary>
+        private string dataUrl;
+        public string DataUrl { get { return dataUrl; } set { dataUrl = value; } }
         #endregion
 
 
@@ -100,21 +111,26 @@
             if (Height == 0) Height = 300;
             base.EndRender(writer);
 
-            // At least one of DataSource or DataFile must be set; otherwise rendering fails with a
-            // missing DataSource attribute.
-            if (DataSource == null && string.IsNullOrEmpty(DataFile))
+            bool customDataUrl = !string.IsNullOrEmpty(DataUrl);
+            bool hasChartData = DataSource != null || !string.IsNullOrEmpty(DataFile);
+
+            // The built-in data handler needs DataSource or DataFile; without a custom DataUrl,
+            // rendering fails with a missing DataSource attribute when both are unset.
+            if (!customDataUrl && !hasChartData)
                 throw new MissingAttributeException("DataSource");
 
             string id = ClientID;
             // The entry is keyed by client ID, so two charts with the same client ID in one
-            // session overwrite each other's parameters.
-            Context.Session[id] = chartParams;
+            // session overwrite each other's parameters. A chart with a custom DataUrl only stores
+            // its parameters when it has data of its own for the handler to read.
+            if (hasChartData)
+                Context.Session[id] = chartParams;
 
             string openFlashChartSwf = context.PageInfo.GetGalbeniaWebResourceUrl("UI/Flash/open-flash-chart-en.swf");
 
-            // The chart's ID is carried in the query string: for ClientID chart1 this gives the UI
-            // root path followed by Chart/Data.gspx?ID=chart1.
-            string dataFileUrl = PageTag.SysUIRootPath + "Chart/Data.gspx?ID=" + id;
+            // The chart's ID is carried in the query string: for ClientID chart1 and no DataUrl this
+            // gives the UI root path followed by Chart/Data.gspx?ID=chart1.
+            string dataFileUrl = BuildDataFileUrl(id);
             string loading = "正在加载 ...";
             // Both values are URL-encoded because they travel inside one query-style parameter
             // string handed to the Flash object.
@@ -133,5 +149,43 @@
             // Pairs with the WriteBeginDiv call in BeginRender.
             writer.WriteEndTag();
         }
+
+        /// <summary>
+        /// Builds the URL that the Flash object loads its data from, with the chart's ID appended
+        /// as the ID query parameter.
+        /// </summary>
+        private string BuildDataFileUrl(string id)
+        {
+            if (string.IsNullOrEmpty(DataUrl))
+                return PageTag.SysUIRootPath + "Chart/Data.gspx?ID=" + id;
+
+            // Split off the fragment and the query so that only the path is resolved, and so that
+            // the ID parameter lands in the query rather than after the fragment.
+            string url = DataUrl;
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string query = "";
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = url.Substring(queryIndex + 1);
+                url = url.Substring(0, queryIndex);
+            }
+
+            if (url.StartsWith("~/", StringComparison.Ordinal))
+                url = VirtualPathUtility.ToAbsolute(url);
+
+            if (query.Length > 0 && !query.EndsWith("&", StringComparison.Ordinal))
+                query += "&";
+            query += "ID=" + HttpUtility.UrlEncode(id);
+
+            return url + "?" + query + fragment;
+        }
     }
 }
